Alarm filter options only accept a time window as explicit start and end dates. A client that knows one date and a length, such as an eight-hour shift, must work out the other date itself or leave that side open. Accept an optional DurationHours that supplies whichever date is missing. Requests with both dates, neither date, or no positive duration must behave as they do now.

The options carry EndDate as a nullable DateTime read through JSONDateConverter, and StartDate is its counterpart. Nothing lets a client state how long the window is. If only one date is sent, the other stays null, which the constructor comment defines as no filtering on that field. WebSocketClient deserializes these options from JSON and hands StartDate and EndDate straight to calls such as GetAlarmLog and GetAlarmReportData, so a half-filled range reaches them half open.

Since every caller reads the two dates, the most useful place to resolve a duration is before any caller sees the object. I add DurationHours as a nullable int, in line with Page, and complete the range in a method marked with OnDeserialized. Json.NET runs that once the whole object is populated, so the order of members in the JSON does not matter. Doing the work in the DurationHours setter would depend on that order: a duration arriving before its date would find nothing to work from. Computing inside the date getters would also work, but it would blur what was sent with what was derived and complicate two simple properties.

Take a start of 4 March 2024 06:00 with DurationHours 8. Today the extra member has no property to land in, Json.NET ignores it by default, and EndDate stays null, so the query has no upper bound. With the new option EndDate becomes 4 March 2024 14:00. In the other direction, an end of 4 March 2024 00:00 with 24 hours leaves StartDate null today and gives 3 March 2024 00:00 afterwards.

When both dates are present they win and the duration is ignored, because explicit bounds are the more precise statement. When neither is present I leave the range open instead of anchoring it to the current time: that would mean choosing between local time and UTC, and the right choice depends on how the converter and the alarm store treat dates. Zero or negative hours are ignored too, so they cannot produce an empty or inverted window. AddHours keeps the DateTime kind, but it does not adjust for daylight saving, so a local window across a clock change follows the wall clock. An absurdly large duration pushes AddHours out of range and it throws; how that surfaces to the client still has to be checked.

Tests should go through JsonConvert.DeserializeObject, since constructing the object directly never triggers the callback. They should pin down both directions, the duration placed before and after the date in the JSON, both dates with a conflicting duration, a duration alone, and zero and negative values. A request without DurationHours should come out with exactly the dates it carried, including nulls.

@@ -25,6 +25,13 @@
         [DataMemberAttribute(IsRequired = false)]
         [JsonConverter(typeof(JSONDateConverter))]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The length of the date range in hours, used to work out the missing date when only one of them is given
+        /// </summary>
+        /// <value>A positive int value; ignored when both dates or neither of them are given</value>
+        [DataMemberAttribute(IsRequired = false)]
+        public int? DurationHours { get; set; }
 
         /// <summary>
         /// The result page starts at 1
@@ -66,6 +73,30 @@
             this.PageSize = null;
             this.Locations = null;
             this.DataTypes = null;
+            this.DurationHours = null;
+        }
+
+        /// <summary>
+        /// Completes the date range from the duration once all the options have been read.
+        /// </summary>
+        /// <param name="context">The streaming context given by the serializer.</param>
+        [OnDeserialized]
+        private void ApplyDuration(StreamingContext context)
+        {
+            // Without a positive duration the dates stay exactly as they were sent.
+            if (!this.DurationHours.HasValue || this.DurationHours.Value <= 0)
+            {
+                return;
+            }
+
+            if (this.StartDate.HasValue && !this.EndDate.HasValue)
+            {
+                this.EndDate = this.StartDate.Value.AddHours(this.DurationHours.Value);
+            }
+            else if (this.EndDate.HasValue && !this.StartDate.HasValue)
+            {
+                this.StartDate = this.EndDate.Value.AddHours(-this.DurationHours.Value);
+            }
         }
     }
 }
